Every entry in TLMDGraphicList stands for exactly one picture, although the list methods take an item number next to the index. A toolbar strip holding several glyphs has to be cut into separate pictures first, since drawing item 2 paints the whole strip. An entry should be able to state how many columns and rows of glyphs its picture holds, settable at design time and copied along with the entry. Item counts, validity, sizes, extracted bitmaps, transparent colors and drawing should then work per glyph. Entries that state nothing must behave exactly as today.

The list methods I am looking at are addressed by two numbers, an index and an item, but only the index does anything. IsValidItem says outright that item is not examined, ItemRect says item is not used, ItemCount answers 0 or 1, and Draw ignores its Index argument. A picture that is really a strip of glyphs therefore cannot be used as one entry: whatever item a caller asks for, it gets the whole strip.

Take a bitmap 64 wide and 16 high that holds four glyphs side by side, stored as entry 0. Today ItemCount(0) is 1, ItemRect(0, 2) is the rectangle 0, 0, 64, 16, Dimensions(0, 0) is 64, and Draw at 10, 5 with Index 2 paints all 64 pixels from x = 10. With the entry declared as four columns, ItemCount(0) becomes 4, ItemRect(0, 2) becomes 0, 0, 16, 16, Dimensions(0, 0) becomes 16, and the same Draw paints only the part of the strip between x = 32 and x = 48, placed at 10, 5.

The split belongs on the collection item rather than on the list, because one list can mix plain icons with strips of different shapes. I give the item two counts, GlyphColumns and GlyphRows, and number the glyphs row by row from the top left. A single horizontal count would be enough for toolbar strips, but vertical strips and grids are just as common as source material, and the second count costs only one more division. For a 32 by 32 picture split 2 by 2, glyph 3 is then the square from 16, 16 to 32, 32.

Both counts have to start at 1, and I set them as field initialisers instead of in the constructor body. C# runs those before the base constructor, and the base collection item probably registers itself with its collection there, which may already trigger a notification. If something asked for the glyph count at that moment while a count was still 0, it would get 0 instead of 1. Values below 1 are taken as 1 in the setters for the same reason.

Compatibility turns on what happens to item numbers on entries that are not split. Today IsValidItem(0, 5) is true for any entry with a graphic, and callers may pass whatever they like there. I keep that: with one column and one row, any item number stands for the whole picture. Only a split entry checks the range, so on the four-glyph strip item 3 is valid, while 4 and -1 are not. It is slightly uneven, but tightening the unsplit case would break callers that work today.

A split can also be finer than the picture, for example four columns on a picture 2 pixels wide. The glyph width is then 0 and there is nothing sensible to show. I treat such glyphs as invalid, so that ItemCount gives 0 and ItemRect stays empty, instead of reporting four glyphs of no size. When the division leaves a remainder, say 50 pixels in three columns, each glyph is 16 wide and the last 2 pixels go unused.

ItemRect could return the place of the glyph inside the strip instead of its size at the origin. I stay with the origin, because that is what the method documents now and because GetBitmapItem passes that rectangle on to size the target bitmap. The position inside the picture is a separate question, which I answer with an internal helper on the item. Dimensions takes no item number, but all glyphs of an entry have the same size, so it can report the glyph size without ambiguity.

For GetBitmapItem the unsplit bitmap keeps its plain Assign, so a whole bitmap is still copied as is. Everything else already goes through a bitmap that is sized to the graphic, filled with white and drawn on at 0, 0. A glyph fits the same scheme: size the bitmap to one glyph and draw the graphic shifted left and up by the glyph's position, and whatever falls outside is cropped by the bitmap itself. For an unsplit icon the shift is zero and the fill is still white, so that path gives what it gives now.

Bitmap strips need care with transparency. A bitmap without a fixed transparent color takes it from a corner pixel, and the corner of the third glyph may well be part of the drawing. TransparentColor returns the color of the whole bitmap for bitmap entries, and an extracted glyph should agree with it. So I fill the target with the strip's transparent color, which also covers a strip that is itself drawn transparently, and then store that color on the target. DrawExt fills its temporary bitmap through GetBitmapItem and probably takes the color from there, in which case it needs no new logic, only a comment that mentions glyphs.

One consequence is that a caller who reuses a target bitmap finds a fixed transparent color on it after receiving a bitmap glyph, and a later icon rendered into the same bitmap could inherit it. A plain Assign from a bitmap with a fixed color probably leaves the same trace already, so I do not treat this as a new kind of problem. DrawExt creates a fresh bitmap on each call and is not affected.

Draw should not go through a temporary bitmap for glyphs. Today it hands the graphic straight to the canvas, so an icon or metafile keeps its own transparency; flattening it onto a white bitmap first would lose that. Instead I save the device context, intersect the clip region with the glyph's target rectangle, draw the whole graphic at a shifted position and restore the context in a finally block. For glyph 2 of the strip drawn at 10, 5, the clip runs from 10, 5 to 26, 21 and the graphic itself is drawn at -22, 5. The entry is still looked up without validating ListIndex, as now, and an unsplit entry still goes directly to Canvas.Draw. A glyph out of range on a split entry draws nothing.

Changing a count alters what the list shows just as editing the picture does, so the setters report it through ImageListChange, and only when the value really differs. In Assign the two counts are copied before the picture, because the picture's own change report should find the new split already in place; the other order could let a listener see the new picture cut by the old counts. The comment there has to mention the split as well.

Both counts are browsable with a default value of 1, so a form that never touches them should not gain new stored values, and a form saved earlier loads with unsplit entries. The code I know of elsewhere in the program fetches items as TLMDGraphicListItem through an integer indexer. That keeps working, since the item type only gains members and nothing existing is renamed.

A test should first pin the unsplit case: ItemCount 1, IsValidItem true for item 5, ItemRect equal to the full size, and an extracted bitmap equal to the source. Then it should use a strip with a different solid color per glyph and check the count, the size, the pixels of an extracted glyph and a Draw that leaves the canvas outside the glyph rectangle untouched. It should also cover a 2 by 2 grid for the numbering, one item past the end, a split finer than the picture, Assign carrying both counts, and a change report only when a count really changes.

@@ -24,6 +24,10 @@
         #region TLMDGraphicListItem
         internal TPicture FPicture;
         internal string FName;
+        // Set here rather than in the constructor, so that both counts are already valid while the
+        // base constructor runs.
+        internal int FGlyphColumns = 1;
+        internal int FGlyphRows = 1;
         /// <summary>
         /// Copies the content into the picture this item owns. The caller keeps its own picture
         /// object.
@@ -47,6 +51,73 @@
         {
             TLMDGraphicList tmp = ((Collection as TLMDGraphicListItems).GetOwner()) as TLMDGraphicList;
             return tmp;
+        }
+        /// <summary>
+        /// Counts below 1 are taken as 1. The list is notified only when the count really changes.
+        /// </summary>
+        internal void SetGlyphColumns(int aValue)
+        {
+            int columns = (aValue < 1) ? 1 : aValue;
+            if (columns != FGlyphColumns) {
+                FGlyphColumns = columns;
+                ImageListChange(this);
+            }
+        }
+        /// <summary>
+        /// Counts below 1 are taken as 1. The list is notified only when the count really changes.
+        /// </summary>
+        internal void SetGlyphRows(int aValue)
+        {
+            int rows = (aValue < 1) ? 1 : aValue;
+            if (rows != FGlyphRows) {
+                FGlyphRows = rows;
+                ImageListChange(this);
+            }
+        }
+        internal int GetGlyphCount()
+        {
+            return FGlyphColumns * FGlyphRows;
+        }
+        /// <summary>
+        /// Width of one glyph. Pixels left over by the division belong to no glyph.
+        /// </summary>
+        internal int GetGlyphWidth()
+        {
+            return FPicture.Width / FGlyphColumns;
+        }
+        /// <summary>
+        /// Height of one glyph. Pixels left over by the division belong to no glyph.
+        /// </summary>
+        internal int GetGlyphHeight()
+        {
+            return FPicture.Height / FGlyphRows;
+        }
+        /// <summary>
+        /// A picture that is not split accepts any glyph number. A split picture accepts only
+        /// numbers within its count, and none at all if the split is finer than the picture.
+        /// </summary>
+        internal bool HasGlyph(int glyph)
+        {
+            if (FPicture.Graphic == null) {
+                return false;
+            }
+            if (GetGlyphCount() == 1) {
+                return true;
+            }
+            return (glyph >= 0) && (glyph < GetGlyphCount()) && (GetGlyphWidth() > 0) && (GetGlyphHeight() > 0);
+        }
+        /// <summary>
+        /// Place of a glyph inside the picture. Glyphs are numbered row by row from the top left.
+        /// </summary>
+        internal TRect GetGlyphRect(int glyph)
+        {
+            int width = GetGlyphWidth();
+            int height = GetGlyphHeight();
+            // Without a split every number stands for the whole picture.
+            int number = (GetGlyphCount() == 1) ? 0 : glyph;
+            int left = (number % FGlyphColumns) * width;
+            int top = (number / FGlyphColumns) * height;
+            return Borland.Vcl.Types.Unit.Rect(left, top, left + width, top + height);
         }
         protected internal override string GetDisplayName()
         {
@@ -92,8 +163,13 @@
 
         public override void Assign(MarshalByRefObject Source)
         {
-            // Copies the picture content and the name. Sources of any other type are ignored.
+            // Copies the picture content, its split into glyphs and the name. Sources of any other
+            // type are ignored.
             if (Source is TLMDGraphicListItem) {
+                // The split comes first, so that a change reported by the picture already finds
+                // both counts in place.
+                FGlyphColumns = (Source as TLMDGraphicListItem).GlyphColumns;
+                FGlyphRows = (Source as TLMDGraphicListItem).GlyphRows;
                 FPicture.Assign((Source as TLMDGraphicListItem).Picture);
                 FName = (Source as TLMDGraphicListItem).Name;
             }
@@ -149,6 +225,53 @@
             // property set...
             set {
                     SetPicture(value);
+                }
+        }
+
+        [Browsable(true)]
+        ///<summary>Number of glyphs the picture holds side by side.</summary>
+        ///<remarks>With one column and one row the picture is a single image.
+        ///    Otherwise it is cut into glyphs of equal size, numbered row by row
+        ///    from the top left. Values below 1 are taken as 1.</remarks>
+        [DefaultValue(1)]
+        public int GlyphColumns
+        {
+            // property get...
+            get {
+                    int tmp = FGlyphColumns;
+                    return tmp;
+                }
+            // property set...
+            set {
+                    SetGlyphColumns(value);
+                }
+        }
+
+        [Browsable(true)]
+        ///<summary>Number of glyph rows the picture holds.</summary>
+        ///<remarks>See GlyphColumns. Values below 1 are taken as 1.</remarks>
+        [DefaultValue(1)]
+        public int GlyphRows
+        {
+            // property get...
+            get {
+                    int tmp = FGlyphRows;
+                    return tmp;
+                }
+            // property set...
+            set {
+                    SetGlyphRows(value);
+                }
+        }
+
+        [Browsable(false)]
+        ///<summary>Number of glyphs the picture is split into, 1 if it is not split.</summary>
+        public int GlyphCount
+        {
+            // property get...
+            get {
+                    int tmp = GetGlyphCount();
+                    return tmp;
                 }
         }
 
@@ -251,15 +374,15 @@
             return tmp;
         }
         /// <summary>
-        /// Returns an empty rectangle for an invalid index. Otherwise returns the graphic's own
-        /// size at the origin; item is not used.
+        /// Returns an empty rectangle for an invalid index or glyph. Otherwise returns the size of
+        /// one glyph at the origin, which is the graphic's own size if the picture is not split.
         /// </summary>
         public override TRect ItemRect(int index, int item)
         {
             TRect result;
             Windows.SetRectEmpty(out result);
-			if (IsValidItem(index, 0)) {
-				result = Borland.Vcl.Types.Unit.Rect(0, 0, FImageList[index].Picture.Graphic.Width, FImageList[index].Picture.Graphic.Height);
+			if (IsValidItem(index, item)) {
+				result = Borland.Vcl.Types.Unit.Rect(0, 0, FImageList[index].GetGlyphWidth(), FImageList[index].GetGlyphHeight());
             }
             return result;
         }
@@ -270,10 +393,11 @@
             if (index < FImageList.Count && IsValidItem(index, 0)) {
                 switch (tp) {
                 case 0:
-                    Result = FImageList[index].Picture.Width;
+                    // All glyphs of an entry share one size, so no glyph number is needed.
+                    Result = FImageList[index].GetGlyphWidth();
                     break;
                 case 1:
-                    Result = FImageList[index].Picture.Height;
+                    Result = FImageList[index].GetGlyphHeight();
                     break;
                 }
             }
@@ -281,33 +405,49 @@
             return Result;
         }
         /// <summary>
-        /// An invalid index leaves tb untouched. A bitmap is copied as is. Any other graphic is
-        /// drawn at the origin onto tb, which is sized to the graphic and filled with white first.
+        /// An invalid index or glyph leaves tb untouched. A bitmap that is not split is copied as
+        /// is. Anything else is drawn onto tb, which is sized to one glyph and filled first: with
+        /// the bitmap's transparent color for a split bitmap, with white for any other graphic.
         /// </summary>
         public override void GetBitmapItem(int index, int item, TBitmap tb)
         {
-			if (IsValidItem(index, 0)) {
-                if (FImageList[index].Picture.Graphic is TBitmap) {
-                    tb.Assign(FImageList[index].Picture.Bitmap);
+			if (IsValidItem(index, item)) {
+                TLMDGraphicListItem entry = FImageList[index];
+                bool isBitmap = entry.Picture.Graphic is TBitmap;
+                if (isBitmap && entry.GlyphCount == 1) {
+                    tb.Assign(entry.Picture.Bitmap);
                 } else {
-                    ZALNETORGraphUtils.ZALNETORBmpCreateFromRect(tb, ItemRect(index, 0), Borland.Vcl.Graphics.Unit.clWhite);
-                    tb.Canvas.Draw(0, 0, FImageList[index].Picture.Graphic);
+                    TColor background = Borland.Vcl.Graphics.Unit.clWhite;
+                    if (isBitmap) {
+                        background = entry.Picture.Bitmap.TransparentColor;
+                    }
+                    ZALNETORGraphUtils.ZALNETORBmpCreateFromRect(tb, ItemRect(index, item), background);
+                    // The graphic is shifted so that the glyph lands at the origin. The bounds of
+                    // tb crop the rest.
+                    TRect glyph = entry.GetGlyphRect(item);
+                    tb.Canvas.Draw(-glyph.Left, -glyph.Top, entry.Picture.Graphic);
+                    if (isBitmap) {
+                        // The corner pixel of a single glyph may belong to its drawing, so the
+                        // color of the whole bitmap is kept.
+                        tb.TransparentColor = background;
+                    }
                 }
             }
         }
         public override bool IsValidItem(int index, int item)
         {
-			// True only when index is within the count and the picture holds a graphic. item is not
-			// examined.
-			bool ret = (index >= 0) && (index < FImageList.Count) && (FImageList[index].Picture.Graphic != null);
+			// True only when index is within the count and the picture holds a graphic. item is
+			// examined only if the picture is split into glyphs.
+			bool ret = (index >= 0) && (index < FImageList.Count) && FImageList[index].HasGlyph(item);
             return ret;
         }
         public override int ItemCount(int index)
         {
             int Result = 0;
-		    // Each entry holds at most one picture, so the result is 0 or 1.
+		    // An entry without a usable picture has no items. A picture that is not split counts
+		    // as one.
 		    if (IsValidItem(index, 0)) {
-			    Result = 1;
+			    Result = FImageList[index].GlyphCount;
             }
             return Result;
         }
@@ -331,9 +471,9 @@
         }
         public override TColor TransparentColor(int index, int item)
         {
-            // clNone for an invalid index.
+            // clNone for an invalid index or glyph. All glyphs of a bitmap share its color.
             TColor Result = Borland.Vcl.Graphics.Unit.clNone;
-			if (IsValidItem(index, 0)) {
+			if (IsValidItem(index, item)) {
                 if (FImageList[index].Picture.Graphic is TBitmap) {
                     Result = FImageList[index].Picture.Bitmap.TransparentColor;
                 } else {
@@ -375,14 +515,36 @@
          */
         public override void Draw(TCanvas Canvas, int X, int Y, int ListIndex, int Index)
         {	
-			// ListIndex alone selects the graphic. Index is ignored, and ListIndex is not
-			// validated.
-			Canvas.Draw(X, Y, FImageList[ListIndex].Picture.Graphic);
+			// ListIndex selects the graphic and is not validated. Index matters only for a split
+			// picture, where a number out of range draws nothing.
+			TLMDGraphicListItem entry = FImageList[ListIndex];
+			if (entry.GlyphCount == 1) {
+				Canvas.Draw(X, Y, entry.Picture.Graphic);
+			} else if (IsValidItem(ListIndex, Index)) {
+				DrawGlyph(Canvas, X, Y, entry, Index);
+			}
+        }
+        /// <summary>
+        /// Draws one glyph of a split picture with its top left corner at X, Y. The graphic draws
+        /// itself, clipped to the glyph, so it keeps its own transparency.
+        /// </summary>
+        private void DrawGlyph(TCanvas Canvas, int X, int Y, TLMDGraphicListItem entry, int glyph)
+        {
+            TRect source = entry.GetGlyphRect(glyph);
+            IntPtr dc = Canvas.Handle;
+            int saved = Windows.SaveDC(dc);
+            try {
+                Windows.IntersectClipRect(dc, X, Y, X + entry.GetGlyphWidth(), Y + entry.GetGlyphHeight());
+                Canvas.Draw(X - source.Left, Y - source.Top, entry.Picture.Graphic);
+            } finally {
+                // Brings back the caller's clip region.
+                Windows.RestoreDC(dc, saved);
+            }
         }
         public override TRect DrawExt(TCanvas Canvas, TRect target, ushort flags, int ListIndex, int Index)
         {
-            // A temporary bitmap is built on every call. If the index is invalid, it is drawn
-            // while still empty.
+            // A temporary bitmap of one glyph is built on every call. If the index or the glyph is
+            // invalid, it is drawn while still empty.
             TBitmap bmp = new TBitmap();
             try {
                 GetBitmapItem(ListIndex, Index, bmp);
